Each category row on the home screen gives no sign of what its gallery is doing. Until the background fetch finishes, the row is a header over blank space. A category with no items stays blank for good. If fetching a category's items throws, that row never fills and cannot recover without restarting the screen.

Each row should show a short status line under its header. It should say the items are loading, say the category is empty, or say the load failed. A tap on a failed row's status line should try the fetch again. Successful rows should look the same as today.

Right now, GetView inflates the row and sets the header text, colour and underline. It then queues one task on AsyncExecutor. That task calls categoryItemsGetter, looks up the gallery and hops to the UI thread. There it wires ItemClick, sets CategoryItemsAdapter and selects position 1 when there is more than one item. The row is cached in viewCache before the task finishes, so the list gets it at once and the gallery fills in later.

That gives three problems. While the task is pending, the row shows nothing under the underline. When the getter returns a result whose Contents.Count is 0, the adapter is set on an empty gallery, so the row stays blank and looks the same as one still loading. When categoryItemsGetter throws, the exception escapes the queued lambda before RunOnUiThread is reached. Whatever AsyncExecutor does with it, probably logging or dropping it, the gallery never gets an adapter. Because the row is cached by position for the adapter's lifetime, GetView never builds it again, so there is no second chance.

I want a status line on every row with three states: loading, empty, and failed. In the failed state a tap starts the fetch again. The layout resource holds only the header text, the underline and the gallery as far as this code uses them. So I create the status TextView in code with TextView(activity) and add it to the row's LinearLayout with match-parent width and wrap-content height. It takes the row's font and category colour so it matches the header. It goes at the end of the row, which I expect is below the gallery in a vertical layout. The gallery is hidden whenever the status line shows, so the status sits under the underline either way.

A retry needs the fetch in a method it can call again, so I move the queued work out of GetView into a private LoadCategoryItems. It takes the position, the category key, the colour, the gallery and the status view. The gallery lookup moves out of the background task and into GetView. It should never have run off the UI thread, and the retry path needs the same gallery instance anyway.

That move brings up the click handler. Today ItemClick is attached inside the UI-thread callback of the load. If the load could run twice, the handler would stack, and one click would call categoryChanged twice and tint twice. So I attach the handler once in GetView, right after inflation. That is safe before loading finishes, because a Gallery with no adapter has no items to click. The handler body stays the same: it finds TitleText, passes the narrowed e.Id and the view to categoryChanged, then tints through RunOnUiThread. The header comment says the handler is attached once the fetch finishes, so I fix that sentence.

The retry should only fire when the row has really failed. A tap while it is loading, or after it has succeeded, must not queue a second fetch. I keep a per-adapter HashSet of failed positions. The failure path adds the position on the UI thread. The status Click handler acts only if Remove(position) returns true, and then calls LoadCategoryItems. Both touch the set only on the UI thread, so no locking is needed. I key it by position on purpose, to match viewCache. Each of the three adapters Index creates (articles, galleries, multimedia) has its own set.

I considered toggling Clickable on the status view per state instead. Android sets a view clickable when a click listener is attached, and I would have to keep flipping it back. The set is one explicit guard that reads clearly in the handler.

I also considered reusing the existing cache: dropping the failed entry from viewCache and calling NotifyDataSetChanged so GetView rebuilds the row. That throws away an inflated row for nothing. It refreshes every visible row, and it would run the whole header setup again. Retrying in place on the same views is smaller and keeps the cached row stable.

Inside LoadCategoryItems, I first show the loading text and hide the gallery. Then I queue the same high-priority task. The getter call is wrapped in a try and catches Exception. On failure it posts to the UI thread, marks the position failed, shows the retry text, and returns without touching the adapter. On success it posts to the UI thread and sets CategoryItemsAdapter with the same arguments as today. If Contents.Count is 0, it shows the empty text and leaves the gallery hidden. Otherwise it hides the status line, shows the gallery, and keeps the rule of selecting 1 when Count is greater than 1. I still set the adapter for an empty result, as today, so nothing about the inner adapter's lifecycle changes.

Two examples. Take a category whose getter returns three items. Today: blank space, then a gallery with item 1 selected. With the new code: "loading…" under the header, then the gallery appears with item 1 selected, and the status line is gone. Once loaded it looks as it does today.

Now take a category whose getter throws on the first call and succeeds on the second. Today the row stays header-only forever. With the new code it shows "could not load, tap to retry". A tap removes the position from the failed set, shows "loading…" again, and queues a fresh fetch. The second call succeeds and the gallery appears. A category that returns zero items shows "nothing here yet" instead of a blank gap.

DateTime.Now is still read when the queued task runs. On a retry that means the time of the retry, which is what a fresh fetch should ask for, so I reword that comment slightly. The viewCache summary says items load only once. That stays true for successful loads, but a failed load can now be retried, so I mend that sentence too. The comment that the row is cached before the task finishes stays accurate. The status strings are plain lowercase constants to match the header's lowercased style. There are no string resources for them yet, and these can move to resources later without affecting behaviour.

Some edge cases. A null result from the getter is not an exception. It will still fail at Contents on the UI thread, exactly as today, and I leave that alone. A second tap during a retry finds the position already removed from the set and does nothing. A fetch that finishes after the row has scrolled away still updates the cached views, which is the same as today.

A test should pin down several things. A getter that throws leaves the row showing the retry text with no adapter set. A tap then calls the getter exactly once more, and repeated taps while it is loading do not call it again. A getter returning zero items shows the empty text and keeps the gallery gone. A getter returning two or more items ends with the status line gone, the gallery visible and selection at 1. After one or more retries, a single item click calls categoryChanged exactly once.

@@ -2,9 +2,11 @@
  * Feeds a list with one row per category: a header with the lowercased name and an underline in
  * the category colour, above a horizontal Gallery whose items load in the background. Each row is
  * inflated once per position and kept in viewCache, and later GetView calls return it and ignore
- * convertView. The item fetch is queued on AsyncExecutor at high priority. Once it finishes, the
- * click handler and CategoryItemsAdapter are attached on the UI thread. An item click passes the
- * item id and its title view to categoryChanged and then tints that view.
+ * convertView. A status line under the header says whether the row is loading, empty or failed.
+ * The item fetch is queued on AsyncExecutor at high priority. Once it finishes,
+ * CategoryItemsAdapter is attached on the UI thread. A failed fetch can be retried by tapping the
+ * status line. An item click passes the item id and its title view to categoryChanged and then
+ * tints that view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,18 @@
         private Func<int, bool> selectedChecker;
         /// <summary>
         /// Keyed by list position. A row stays cached for the adapter's lifetime, so its items load
-        /// only once.
+        /// only once unless that load fails and is retried from the row's status line.
         /// </summary>
         private Dictionary<int, LinearLayout> viewCache = new Dictionary<int,LinearLayout>();
+        /// <summary>
+        /// Positions whose last load failed. Only these rows react to a tap on their status line.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private HashSet<int> failedPositions = new HashSet<int>();
+
+        private const string LoadingText = "loading…";
+        private const string EmptyText = "nothing here yet";
+        private const string FailedText = "could not load, tap to retry";
         
 
 		public CategoriesAdapter (Activity activity, KeyValuePair<int, string>[] categories, Action<int, View> categoryChanged, Func<int, bool> selectedChecker, Func<int, DateTime, LatestContentsBase<ContentExtended>> categoryItemsGetter)
@@ -102,6 +113,14 @@
                 
                 var thisCatText = layout.FindViewById<TextView>(Resource.Id.home_this_category_text);
                 var underline = layout.FindViewById<View>(Resource.Id.home_category_underline);
+                var gallery = layout.FindViewById<Android.Widget.Gallery>(Resource.Id.categories_gallery);
+
+                // The status line is built here because the row layout has no slot for it.
+                var status = new TextView(activity);
+                status.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                status.Typeface = AppLogic.DefaultFont;
+                status.SetTextColor(categoryColor);
+                layout.AddView(status);
 
                 
                 // ToLower follows the current culture.
@@ -110,53 +129,35 @@
                 thisCatText.Typeface = AppLogic.DefaultFont;
                 underline.SetBackgroundColor(categoryColor);
 
-                AsyncExecutor.QueueTask(AsyncExecutor.TaskPriority.High, () =>
-                {
-                    // DateTime.Now is read when the queued task runs, not when the row was
-                    // inflated.
-                    var categoryItems = categoryItemsGetter(categoryData.Key, DateTime.Now);
-
-                    var gallery = layout.FindViewById<Android.Widget.Gallery>(Resource.Id.categories_gallery);
-
-                
-                    // View changes happen on the UI thread, and the handler and adapter are
-                    // attached only after the items have loaded.
+                // Attached once, here, so a retried load cannot stack handlers. A gallery without
+                // an adapter has nothing to click, so this is safe before the items arrive.
+                gallery.ItemClick += (sender, e) =>
+                {
+
+                    var contentText = e.View.FindViewById<TextView>(Resource.Id.TitleText);
+                    // e.Id is the inner adapter's item id, narrowed to int.
+                    categoryChanged(((int)e.Id), contentText);
+
+                    // The handler already runs on the UI thread, where RunOnUiThread runs
+                    // the action at once, so the tint is applied straight after
+                    // categoryChanged returns.
                     activity.RunOnUiThread(() => {
-
-                        gallery.ItemClick += (sender, e) =>
-                        {
-
-                            var contentText = e.View.FindViewById<TextView>(Resource.Id.TitleText);
-                            // e.Id is the inner adapter's item id, narrowed to int.
-                            categoryChanged(((int)e.Id), contentText);
-
-                            // The handler already runs on the UI thread, where RunOnUiThread runs
-                            // the action at once, so the tint is applied straight after
-                            // categoryChanged returns.
-                            activity.RunOnUiThread(() => {
-                                contentText.SetBackgroundColor(categoryColor);
-
-                            });
-
-                        };
-
-                        // The inner adapter receives the category key, the loaded items, the same
-                        // getter and checker, and the row colour.
-                        gallery.Adapter = new CategoryItemsAdapter(categoryData.Key, categoryItems, categoryItemsGetter, selectedChecker, categoryColor,
-                                                             activity);
-
-
-                        // Position 1 is selected, where the gallery holds more than one item, so the
-                        // strip does not open on its first item.
-                        if (categoryItems.Contents.Count > 1)
-                        {
-                            gallery.SetSelection(1);
-
-                        }
-
+                        contentText.SetBackgroundColor(categoryColor);
 
                     });
-                });
+
+                };
+
+                status.Click += (sender, e) =>
+                {
+                    // Only a failed row retries; taps while loading or after success do nothing.
+                    if (failedPositions.Remove(position))
+                    {
+                        LoadCategoryItems(position, categoryData.Key, categoryColor, gallery, status);
+                    }
+                };
+
+                LoadCategoryItems(position, categoryData.Key, categoryColor, gallery, status);
                 
 
 
@@ -169,6 +170,73 @@
 
 		}
 
+        /// <summary>
+        /// Shows the loading line, queues the fetch at high priority and, on the UI thread, either
+        /// fills the gallery, reports an empty category or offers a retry.
+        /// </summary>
+        private void LoadCategoryItems(int position, int categoryKey, Color categoryColor, Android.Widget.Gallery gallery, TextView status)
+        {
+            ShowStatus(gallery, status, LoadingText);
+
+            AsyncExecutor.QueueTask(AsyncExecutor.TaskPriority.High, () =>
+            {
+                LatestContentsBase<ContentExtended> categoryItems;
+                try
+                {
+                    // DateTime.Now is read when the queued task runs, so a retry asks for the
+                    // items as of the retry.
+                    categoryItems = categoryItemsGetter(categoryKey, DateTime.Now);
+                }
+                catch (Exception)
+                {
+                    activity.RunOnUiThread(() => {
+                        failedPositions.Add(position);
+                        ShowStatus(gallery, status, FailedText);
+                    });
+                    return;
+                }
+
+                // View changes happen on the UI thread, and the adapter is attached only after
+                // the items have loaded.
+                activity.RunOnUiThread(() => {
+
+                    // The inner adapter receives the category key, the loaded items, the same
+                    // getter and checker, and the row colour.
+                    gallery.Adapter = new CategoryItemsAdapter(categoryKey, categoryItems, categoryItemsGetter, selectedChecker, categoryColor,
+                                                         activity);
+
+                    if (categoryItems.Contents.Count == 0)
+                    {
+                        ShowStatus(gallery, status, EmptyText);
+                        return;
+                    }
+
+                    status.Visibility = ViewStates.Gone;
+                    gallery.Visibility = ViewStates.Visible;
+
+                    // Position 1 is selected, where the gallery holds more than one item, so the
+                    // strip does not open on its first item.
+                    if (categoryItems.Contents.Count > 1)
+                    {
+                        gallery.SetSelection(1);
+
+                    }
+
+                });
+            });
+        }
+
+        /// <summary>
+        /// Puts the row into a non-content state: the status line shows the given text and the
+        /// gallery is hidden.
+        /// </summary>
+        private void ShowStatus(Android.Widget.Gallery gallery, TextView status, string text)
+        {
+            status.Text = text;
+            status.Visibility = ViewStates.Visible;
+            gallery.Visibility = ViewStates.Gone;
+        }
+
        private static int? halfGalleryWidth = null;
     }
 }
